Once an object's files have been indexed, nothing can take that object out of the media set again. Its file list, its accumulated size and any scan links that point to it stay for the life of the set. We need a way to drop a main object completely, so that an object withdrawn from distribution is no longer listed, sized or linked. The caller should be told whether anything was actually known about it.

The class only grows. AddFile creates a per-object dictionary the first time it sees a MainObjectId. UpdateObjectsFilesSize keeps a running total in ObjectFilesSize. AddScanLink records an upper-cased target in ScanObjectLinks and keeps the first object that claims it. No member removes anything, and the backing MediaPerObject dictionary is private. A caller holding the set, such as MediaSet through its ObjectsMedia property, has no way to forget an object. It could clear the dictionary returned by the indexer, but that leaves an empty entry that enumeration still yields. It also leaves the size total and the scan links untouched.

I want one public RemoveObject(Guid id) that clears all three structures for that id and returns true if any of them held something. Keying removal on the object id fits this class, because every structure here is organised around MainObjectId. Removing per file would force the caller to rebuild the size bookkeeping. It would also have to guess whether UpdateObjectsFilesSize was ever called for that file, since scan headers are deliberately left out of the total. Dropping the whole object avoids that guesswork: ObjectFilesSize.Remove simply discards the total.

Scan links are the awkward part. They are keyed by target, not by object, so they cannot be found by id directly. I add an internal RemoveScanLinks(Guid id) next to AddScanLink, which mirrors how the add side is split. It first collects the keys whose value equals the id, then removes them, because a Dictionary cannot be modified while it is being enumerated. It returns how many links it dropped, and RemoveObject uses that count in its result. I combine the three results with |= so that every removal runs even after an earlier one has already succeeded.

Edge cases matter. Guid.Empty is never indexed by AddFile or counted by UpdateObjectsFilesSize, so RemoveObject returns false for it at once. AddScanLink does not filter Guid.Empty, though, so the internal helper still accepts any id. An id that was never added returns false and changes nothing. Removing an object frees its scan targets. A later AddScanLink for the same target from another object is then accepted, because the first-wins check in AddScanLink sees no existing key. A test should cover several things: a removed id gives null from the indexer, disappears from enumeration and from ObjectFilesSize, and leaves no link values equal to it. Other objects must be untouched, and a second removal of the same id must return false.

Take an example. Object A holds "M1/S1/a.jpg" (size 100) and "M1/S1/b.jpg" (size 250). Its total is 350, and ScanObjectLinks has "M1/S1/A.JPG" → A. Today, after any intended withdrawal, this[A] still returns the two files, ObjectFilesSize[A] is still 350, and the link remains. After the change, RemoveObject(A) returns true, this[A] is null, ObjectFilesSize has no A key, and the link is gone. A new AddScanLink for "m1/s1/a.jpg" from object B then maps the target to B instead of being ignored.

@@ -58,6 +58,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Remove an object with all its files, its files size total and the scan links pointing to it
+        /// </summary>
+        /// <returns>true if anything was known about the object</returns>
+        public bool RemoveObject(Guid id)
+        {
+            // Files without a main object are never indexed, so there is nothing to remove.
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+            bool found = MediaPerObject.Remove(id);
+            found |= ObjectFilesSize.Remove(id);
+            found |= RemoveScanLinks(id) > 0;
+            return found;
+        }
+
 
         internal void AddScanLink(MediaSet.FileItem item)
         {
@@ -68,6 +85,25 @@
             {
                 ScanObjectLinks.Add(t, item.MainObjectId);
             }
+        }
+
+        internal int RemoveScanLinks(Guid id)
+        {
+            // Links are keyed by target, so collect the targets first: the dictionary
+            // cannot be changed while it is enumerated.
+            var targets = new List<string>();
+            foreach (var link in ScanObjectLinks)
+            {
+                if (link.Value == id)
+                {
+                    targets.Add(link.Key);
+                }
+            }
+            foreach (var t in targets)
+            {
+                ScanObjectLinks.Remove(t);
+            }
+            return targets.Count;
         }
 
         internal void UpdateObjectsFilesSize(MediaSet.FileItem item)
